When the server opens a race that it previously held locked for a player, the race picker says nothing about it. The reason line under that race's button disappears and the button looks like any other open one. A player who has just earned a race has to remember the earlier menu to spot it. Open races that became available while playing should say so under their button, until the race is chosen, locked again, or the session state is reset. The first answer after joining must not announce anything, since nothing was known before it.

The picker keeps one current answer in `_locks`. A new one arrives either as the server's reply in `OnLocks` or through the spawn window's offer in `FromWindowOffer`, and in both places it simply replaces the old one. At that moment the code holds the earlier state and the later state side by side, and it throws the earlier one away without comparing them. That is where the information about a newly opened race is lost.

The visible effect is in `Apply`. When there is no reason to lock a race, the branch drops the saved look from `Originals`, destroys our line under the button if there is one, and returns false. The saved look and that line are both traces that the race used to be locked, and they are removed at exactly the moment it stops being true. A race opened a minute ago and a race that was always open end up identical.

I want to remember, per race, that it went from locked to open under two known answers, and let `Apply` show that in the same place the lock reason used to stand. The comparison belongs just before `_locks` is overwritten, so both paths call one helper, `NoteOpened`, with the incoming locks. It walks the races the new answer opens and asks the old locks for a `Reason`; a non-null reason there means the race was locked until now. The offer path has to finish building its `keep` list from the old `_locks` first, and it does, because the assignment comes after that.

The obvious alternative is to use `Originals` inside `Apply`: a button that still has a saved look was greyed a moment ago, so it has just been unlocked. I decide against it for two reasons. It only works for button objects that existed before the answer came, so a menu built afterwards would show no mark. It also cannot tell a race the server locked from a race that was locked only because no answer had arrived. A centre message is the other candidate, but it is gone in seconds, while the picker may be opened much later.

The unknown state is the case that matters most. `Reset` puts `_locks` back to `RaceLocks81.Unknown()`, and until an answer comes the races are probably locked as a precaution. Comparing against that would mark every open race as new on each join. So the helper adds nothing unless the current locks are `Known`. Forgetting races that the new answer locks again happens before that check, because it is right in either state.

Take a race id `elf` as an example. If the known answer locks `elf` and the next one opens it, today the line under its button is destroyed and nothing replaces it. With the comparison, `_locks.Reason("elf")` is non-null and `elf` is in the new `Open`, so it is remembered and the line reads "Newly open". If the very first answer already opens `elf`, `_locks.Known` is false, nothing is remembered, and the button looks as it does now. A third answer that still opens `elf` neither adds nor drops it, so the mark stays.

The mark also needs an end. Choosing the race is the natural one, so when `AllowSelect` gets `PickVerdict81.Allow` it forgets the race, and only if something was really forgotten does it call `Regrey` to take the line off. The method still returns true in that case. `Select` also takes `RovInterop.Assigning`, so an allowed call made while a race is being assigned ends the mark as well, which I think is correct: the player has the race by then. `Reset` clears the set along with the other state, so nothing leaks into the next world.

For the line itself I reuse `AddLine`, which takes the button, the existing line and a text. It is already called with the existing line when there is one, so the lock reason turns into the new wording in place. That line's usual colour probably suits a refusal better than good news, so I put a green rich text colour in the string, which Unity's `Text` understands by default. This spares `AddLine` a further parameter. The wording is a plain English literal and does not go through any translation.

Race names reach the set from two sides: the server's `Open` list, and the race tied to a button or a select method. They are probably the same ids, but I make the set ignore case so a difference in capitals cannot hide the mark. The comment on `LabelOf` speaks of our reason line; since the line can now carry other wording, it should just say our own line. The name check there compares against `LineName`, so the new text stays out of the label read.

A test should pin down the transitions: unknown to open gives no mark, known locked to open gives one, a repeated open answer keeps it, and locking the race again drops it. It should also check that an allowed select ends the mark and that a later identical answer does not bring it back, and that `Reset` followed by a fresh answer starts clean. For the offer path, a race carried over in `keep` was already open, so it should not be marked. `Apply` should still return false for a marked button, because it is open and not greyed.

@@ -67,6 +67,17 @@
         private static readonly Dictionary<Button, GameObject> ButtonRoot = new Dictionary<Button, GameObject>();
         private static readonly Dictionary<Button, GameObject> HiddenRoot = new Dictionary<Button, GameObject>();
 
+        /// <summary>
+        /// The line under a race that opened during play; green, where a lock reason is not.
+        /// </summary>
+        private const string NewlyOpenText = "<color=#9EE69EFF>Newly open</color>";
+
+        /// <summary>
+        /// Races an earlier answer held locked and a later one opened; kept until the race is
+        /// chosen, locked again, or everything is reset.
+        /// </summary>
+        private static readonly HashSet<string> NewlyOpen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal static RaceLocks81 Locks => _locks;
 
         internal static void OnLocks(long sender, ZPackage pkg)
@@ -81,6 +92,7 @@
                 RovInterop.Once("r81-unreadable", () => Plugin.Log.LogWarning("Race picker: the server's race answer could not be read; every race but Human stays locked."));
                 return;
             }
+            NoteOpened(locks);
             _locks = locks;
             _answeredAt = Time.realtimeSinceStartup;
             Plugin.Log.LogInfo("Race picker: the server says these races are open: Human" + (locks.Open.Count > 0
@@ -104,7 +116,9 @@
             // open state is kept.
             foreach (string was in _locks.Open)
                 if (Spawn60Contract.IndexOfRace(was) < 0) keep.Add(was);
-            _locks = RaceLocks81.FromOffer(o, keep);
+            RaceLocks81 offered = RaceLocks81.FromOffer(o, keep);
+            NoteOpened(offered);
+            _locks = offered;
             _answeredAt = Time.realtimeSinceStartup;
             Regrey();
         }
@@ -137,6 +151,20 @@
             ButtonRace.Clear();
             ButtonRoot.Clear();
             HiddenRoot.Clear();
+            NewlyOpen.Clear();
+        }
+
+        /// <summary>
+        /// Compares the coming answer with the one still held; called before it is replaced.
+        /// </summary>
+        private static void NoteOpened(RaceLocks81 next)
+        {
+            // A race locked again is no longer new.
+            NewlyOpen.RemoveWhere(r => next.Reason(r) != null);
+            // Before the first answer nothing is known, so what it opens is not news.
+            if (!_locks.Known) return;
+            foreach (string race in next.Open)
+                if (_locks.Reason(race) != null) NewlyOpen.Add(race);
         }
 
         private static void AskIfStale()
@@ -153,7 +181,12 @@
             if (race == null) return true;
 
             PickVerdict81 action = RovPicker81.Select(race, RovInterop.Assigning, _locks);
-            if (action == PickVerdict81.Allow) return true;
+            if (action == PickVerdict81.Allow)
+            {
+                // A chosen race is no longer new; its line is taken off at once.
+                if (NewlyOpen.Remove(race)) Regrey();
+                return true;
+            }
 
             double now = Time.realtimeSinceStartupAsDouble;
             // The centre message shows at most every 3 seconds; the log line is written on every
@@ -239,7 +272,7 @@
             return n;
         }
 
-        /// <summary>The button's texts joined, leaving out our own reason line.</summary>
+        /// <summary>The button's texts joined, leaving out our own line.</summary>
         private static string LabelOf(Button b)
         {
             List<string> texts = new List<string>();
@@ -302,7 +335,10 @@
                     }
                     Originals.Remove(b);
                 }
-                if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
+                // A race that opened during play says so where its lock reason stood; any other
+                // open race carries no line of ours.
+                if (NewlyOpen.Contains(race)) AddLine(b, existing, NewlyOpenText);
+                else if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
                 return false;
             }
 
